The settings page gives no trace of what it is doing. When OK stays greyed out, nothing says which edit made the data invalid. When a range pick seems to be lost, nothing shows that the selection handler dropped the event because it was not a one-for-one replacement. OK and Cancel also leave no record of which phrase and range were saved or thrown away.

Debug builds should trace these points:
- the values the page opens and loads with,
- changes to OK's enabled state and their cause,
- ignored range selection events,
- what OK saves and what Cancel discards.

Release behaviour must stay the same.

Today the page seeds a SettingsPageViewModel and pushes control values into it from two handlers. GamePhrazeTextChanged copies the text box into viewModel.GamePhraze and sets okButton.IsEnabled from viewModel.IsDataValid. GameRangeSelectionChanged does the same for RangeSize, but only when e.AddedItems.Count == 1 and e.RemovedItems.Count == 1. Any other selection event is dropped with no sign. OK hands the values to App.AppSettings.UpdateIfDifferent and goes back. Cancel just goes back. None of these paths leaves any trace.

That makes two things hard to diagnose on a device or emulator. First, the OK button can turn disabled after a keystroke or a range pick, and nothing records which change caused it or what the view model held then. Second, the selection filter is strict. SettingsPagePageLoaded assigns GameRangeSelector.SelectedItem, and if the picker reports that as an addition without a removal, the handler probably discards it. That is harmless but invisible, and it is exactly where someone chasing a range that doesn't stick would look.

I'll use System.Diagnostics.Debug.WriteLine. It is in the standard library and conditional on DEBUG, so release builds keep their current behaviour and cost. That requires a using System.Diagnostics directive. I'll format messages with string.Format and pass a single string, which relies only on the simplest WriteLine overload the phone framework offers. Every message gets a "SettingsPage:" prefix so the lines can be filtered in the output window.

The clearest way to trace the enabled state is one private helper. It reads IsDataValid once, compares it with okButton.IsEnabled, and writes a line only when the state flips. It then assigns the value exactly as before. Both handlers call it with a short cause string, "phrase changed" or "range changed". Writing a line on every keystroke would flood the output with noise. Tracing only transitions answers the actual question of which edit disabled OK. The helper reads IsDataValid once, just as each handler does today, so validation is evaluated the same number of times. It dereferences okButton the same way the handlers already do.

For the selection handler I'll add an else branch that logs the added and removed counts and the range size the view model keeps. The if branch keeps its cast and assignment unchanged. The comment above the condition says other events leave the view model unchanged. That is still true, but I'll extend it to say they are traced, so the comment matches the code.

The constructor gets one line with the phrase and range the page opens with, placed after the button labels are set. SettingsPagePageLoaded logs the range it is about to select before the assignment, so any ignored selection event that follows can be read against it. OK logs the phrase and range it is about to pass to UpdateIfDifferent. I won't try to report whether storage was actually written, because I won't rely on what UpdateIfDifferent returns. Cancel logs the values it discards. Both keep their GoBack calls as the last statement.

Some examples. Suppose the phrase is cleared and IsDataValid then reports false while OK was enabled. Today the button greys out with no output. With the new code the output shows "SettingsPage: phrase changed, OK disabled (phrase "", range size N)", where N is the current RangeSize, and OK ends up disabled as before. Typing a second character, with the data still valid and OK already enabled, writes nothing. Suppose the loaded-time selection arrives as one added and zero removed items. Today nothing happens. Afterwards the view model is still untouched, and the output shows "ignored range selection change (1 added, 0 removed), range size stays N".

Nothing public changes. The handler names wired from markup, the order of operations, the values sent to UpdateIfDifferent and the navigation all stay as they are. A test should confirm that OK's enabled state after each handler matches IsDataValid exactly as before. It should also confirm that a selection event with counts other than one and one still leaves RangeSize unchanged. The trace output itself only needs checking by eye in a debug run.

@@ -10,6 +10,7 @@
 using Microsoft.Phone.Shell;
 using BingoOnTheGo.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace BingoOnTheGo
@@ -32,6 +33,8 @@
             okButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
             okButton.Text = BingoResources.SettingsOkButton;
             ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).Text = BingoResources.SettingsCancelButton;
+            Debug.WriteLine(string.Format("SettingsPage: opened with phrase \"{0}\", range size {1}",
+                                          viewModel.GamePhraze, viewModel.RangeSize));
         }
 
         public override void OnApplyTemplate()
@@ -43,6 +46,8 @@
         {
             // This AppSettings has no StorageName and only carries values; storage is written only
             // if the phrase or range differs.
+            Debug.WriteLine(string.Format("SettingsPage: OK, saving phrase \"{0}\", range size {1}",
+                                          viewModel.GamePhraze, viewModel.RangeSize));
             App.AppSettings.UpdateIfDifferent(new AppSettings
                                                   {
                                                       GamePhraze = viewModel.GamePhraze,
@@ -53,29 +58,51 @@
 
         private void ApplicationBarCancelClick(object sender, EventArgs e)
         {
+            Debug.WriteLine(string.Format("SettingsPage: Cancel, discarding phrase \"{0}\", range size {1}",
+                                          viewModel.GamePhraze, viewModel.RangeSize));
             NavigationService.GoBack();
         }
 
         private void SettingsPagePageLoaded(object sender, RoutedEventArgs e)
         {
+            Debug.WriteLine(string.Format("SettingsPage: loaded, selecting range size {0}", viewModel.RangeSize));
             GameRangeSelector.SelectedItem = viewModel.RangeSize;
         }
 
         private void GamePhrazeTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             viewModel.GamePhraze = ((System.Windows.Controls.TextBox)sender).Text;
-            okButton.IsEnabled = viewModel.IsDataValid;
+            UpdateOkButton("phrase changed");
         }
 
         private void GameRangeSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Only a change that replaces exactly one selected item with another is taken; other
-            // selection events leave the view model unchanged.
+            // selection events leave the view model unchanged and are only traced.
             if (e.AddedItems.Count == 1 && e.RemovedItems.Count == 1)
             {
                 viewModel.RangeSize = (int)((ListPicker)sender).SelectedItem;
-                okButton.IsEnabled = viewModel.IsDataValid;
+                UpdateOkButton("range changed");
             }
+            else
+            {
+                Debug.WriteLine(string.Format("SettingsPage: ignored range selection change ({0} added, {1} removed), range size stays {2}",
+                                              e.AddedItems.Count, e.RemovedItems.Count, viewModel.RangeSize));
+            }
+        }
+
+        // Applies IsDataValid to OK and traces when that flips the button, so a disabled OK can be
+        // tied to the edit that caused it.
+        private void UpdateOkButton(string cause)
+        {
+            bool isValid = viewModel.IsDataValid;
+            if (okButton.IsEnabled != isValid)
+            {
+                Debug.WriteLine(string.Format("SettingsPage: {0}, OK {1} (phrase \"{2}\", range size {3})",
+                                              cause, isValid ? "enabled" : "disabled",
+                                              viewModel.GamePhraze, viewModel.RangeSize));
+            }
+            okButton.IsEnabled = isValid;
         }
     }
 }
